Alert changes gathered by the batching session reach its listener whenever the short batching window runs out or a text check finishes. A caller in the middle of something that should not be disturbed, such as an animation or a multi-step text replacement, has no way to postpone them. Let callers put alert updates on hold for a while and release them afterwards, without losing any change. Holds may overlap, and delivery resumes only when the last one ends. Finished text checks, resets and direct update calls must keep working during a hold, and callers that never use one must notice nothing.

The wrapper collects alert changes in _pendingUpdates and lets the batcher decide when OnFlush runs. OnFlush builds the pending changes under _lock and, if the result is not empty, passes it to Listener.OnAlertsUpdated. Nothing in that path asks whether the receiver is ready. The only thing that shapes the timing is the batcher, and no caller can tell it to wait.

That matters to a caller that changes the text in several steps or is animating a card. A batch can land between two steps, and the listener then has to cope with alerts that move under it. The caller could keep its own queue of updates, but it would have to merge them exactly as CollectionUpdatesBuilder already does here. This class owns both the pending set and the moment of delivery, so a hold belongs in it.

I see two places where a hold could take effect. One is the arrival of updates: do not schedule the batcher while a hold is open. The other is OnFlush itself. I prefer OnFlush, because every batched delivery passes through it, whether the timer or the flush at the end of a text check causes it. Stopping only the scheduling would leave a flush that was scheduled just before the hold free to fire in the middle of it.

So OnFlush checks a count of open holds under the lock it already takes. If the count is above zero, it leaves the builder alone, sets _flushWithheld and returns. The changes stay where they are, and later ones merge into the same builder. The flag is needed because the batcher has then spent its signal: without a record, nothing would deliver those changes until some later update happened to schedule another flush.

The hold is an IDisposable made with Disposable.Create, which the constructor already uses for its clean-up. That suits a using block and makes it hard to forget the release when an exception is thrown. A pair of pause and resume methods would be shorter, but an unbalanced resume from one caller could end a hold that belongs to another. With one handle per hold, each caller can end only its own.

Overlap calls for a counter and not a boolean. Suppose caller A takes a hold and B takes a second one, so _openAlertHolds is 2. A releases and it drops to 1, so delivery is still held. B releases, it reaches 0, and delivery may resume. The handle also remembers that it has been released, since disposing an object twice is legal in .NET. Without that, A disposing twice would take the count from 2 to 0 and end B's hold too early.

On the last release I schedule the batcher and do not call OnFlush directly. A direct call would run the listener on the releasing thread, inside the caller's Dispose, which is an awkward place for listener code to run or throw. Scheduling sends the held changes down the same road as every other batch, at the price of one more batching window. I avoid _batcher.Flush() here because it probably raises its event only when something is scheduled, and after a withheld flush nothing may be.

The release schedules only if a flush was actually withheld. If the hold was so short that no flush came due, the batcher still has its own schedule outstanding and will deliver as usual. If nothing changed at all, there is nothing to do. The call to Schedule stays outside _lock, because the batcher may have a lock of its own and could be waiting to run OnFlush at that moment.

Take an example. Changes for two alerts arrive, one just after the other, and the batcher's event fires while a caller is in the middle of its work. Under the present code OnFlush builds both and Listener.OnAlertsUpdated receives them at once. With one hold open, the same event finds _openAlertHolds at 1, sets _flushWithheld to true and makes no call. When the hold is released the count is 0, the flag goes back to false, the batcher is scheduled, and the next OnFlush hands over both changes in a single call. With no hold taken, the count is 0 throughout and OnFlush does what it does today.

The Update method returns the pending changes merged with its own result. I keep that during a hold: a caller who asks for the changes directly should get all of them, and keeping some back would make the returned set wrong against the text just passed in. As the pending changes have then been handed over, the flag is cleared so that a later release does not schedule a pointless flush. An alert reset empties the builder, so it clears the flag for the same reason. In both cases a leftover flag would probably do no harm, since OnFlush does not report empty results, but clearing it keeps the flag's meaning exact.

A finished text check needs a decision. Today it flushes first and then reports the finish, so the listener sees the alerts before the finish. During a hold the flush is withheld and the finish still goes out at once, so the alerts come after it. Delaying the finish as well would mean queuing a second kind of callback and its foreign argument, and subscribers to TextCheckFinished who never asked for a hold would be delayed too. I accept the changed order for the length of a hold and say so in the comments on both methods.

Disposal is the other edge. A hold can easily outlive the session, for example when a window closes during an animation. The batcher is in DisposeBag, and scheduling it after disposal might throw from an innocent Dispose call. The clean-up action therefore sets _isClosed under the lock, and a release that sees it does nothing more than lower the count. A release racing with disposal on another thread keeps a tiny gap between leaving the lock and scheduling. Closing that gap would mean calling the batcher under the lock, which I consider the worse risk.

A delivery that has already left the lock when a hold is taken cannot be called back, because the listener is deliberately called outside the lock. Waiting for it would invite deadlocks if the listener itself takes a hold, so I document the limit instead. The new method sits on the wrapper alone. Putting it on ICapiSession would force every other implementation to support something that only makes sense where updates are batched.

Tests should drive a fake inner session and pin down these points: with no hold, a batch arrives as before; with a hold, nothing arrives until the release and then everything comes in one call; with two holds, only the second release delivers, even when the first handle is disposed twice. Further cases should check that Update during a hold returns the held changes and that the listener does not get them again, that a reset during a hold leaves nothing to deliver, that the finish is reported while a hold is open, and that releasing after disposal neither throws nor calls the listener.

@@ -4,8 +4,10 @@
  * listener. Each OnAlertsUpdated merges the changes into a pending builder and schedules the
  * batcher, whose Event runs OnFlush to hand the built updates to this object's own Listener.
  * Update cancels a scheduled flush and returns the inner result merged with whatever is pending. A
- * finished text check flushes, and an alert reset cancels and clears. _lock guards the pending
- * builder between the flush callback and callers.
+ * finished text check flushes, and an alert reset cancels and clears. While a caller keeps a hold
+ * from HoldAlertUpdates open, OnFlush leaves the changes in the builder, and releasing the last
+ * hold schedules the batcher again. _lock guards the pending builder and the hold state between the
+ * flush callback and callers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         /// Holds alert changes not yet delivered. It is read or written only inside lock(_lock).
         /// </summary>
         private readonly CollectionUpdatesBuilder<Alert> _pendingUpdates = new CollectionUpdatesBuilder<Alert>();
+        /// <summary>
+        /// Number of holds that are taken and not yet released. Like the two flags below, it is
+        /// read or written only inside lock(_lock).
+        /// </summary>
+        private int _openAlertHolds;
+        /// <summary>
+        /// True when a flush came due during a hold, so the last release has to schedule a new one.
+        /// </summary>
+        private bool _flushWithheld;
+        /// <summary>
+        /// Set on disposal, after which releasing a hold must not touch the batcher.
+        /// </summary>
+        private bool _isClosed;
 
         public CapiSessionWithBatching(ICapiSession session)
         {
@@ -67,6 +82,12 @@
                     _session.SduiAddReceived -= OnSduiAddReceived;
                     _session.SduiRemoveReceived -= OnSduiRemoveReceived;
                     _session.SduiUpdateReceived -= OnSduiUpdateReceived;
+
+                    // A hold may outlive this object, and its release must then do nothing.
+                    lock (_lock)
+                    {
+                        _isClosed = true;
+                    }
                 }));
         }
 
@@ -138,8 +159,55 @@
             lock (_lock)
             {
                 _pendingUpdates.Merge(updates);
+                // Held changes are handed over here too, so no withheld flush is left to repeat.
+                _flushWithheld = false;
                 return (_pendingUpdates.Build(), operations);
             }
+        }
+
+        /// <summary>
+        /// Keeps batched alert updates from Listener until the returned object is disposed. Changes
+        /// that arrive meanwhile are merged and delivered together, one batching window after the
+        /// last open hold is released. Holds may overlap, and disposing one twice has no further
+        /// effect.
+        /// </summary>
+        /// <remarks>
+        /// Only batched updates wait. Update still returns all pending changes, an alert reset
+        /// still discards them, and a finished text check is still reported at once, which means
+        /// before the held updates. A delivery already under way when the hold is taken is not
+        /// called back.
+        /// </remarks>
+        public IDisposable HoldAlertUpdates()
+        {
+            lock (_lock)
+            {
+                _openAlertHolds++;
+            }
+
+            var released = false;
+            return Disposable.Create(() =>
+            {
+                lock (_lock)
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+
+                    released = true;
+                    _openAlertHolds--;
+                    if (_openAlertHolds > 0 || !_flushWithheld || _isClosed)
+                    {
+                        return;
+                    }
+
+                    _flushWithheld = false;
+                }
+
+                // Scheduling, rather than calling OnFlush, keeps listener code out of the
+                // caller's Dispose.
+                _batcher.Schedule();
+            });
         }
 
         public void DismissAlert(string alertId)
@@ -207,7 +275,8 @@
 
         /// <summary>
         /// Flushes pending alert changes before the finish is reported to Listener and the event
-        /// subscribers.
+        /// subscribers. During a hold the changes stay pending, and the finish is reported without
+        /// waiting for them.
         /// </summary>
         void ICapiSessionListener.OnTextCheckFinished(bool foreign)
         {
@@ -226,6 +295,7 @@
             lock (_lock)
             {
                 _pendingUpdates.Reset();
+                _flushWithheld = false;
             }
 
             Listener?.OnAlertsReset();
@@ -264,13 +334,21 @@
 
         /// <summary>
         /// The builder is read under the lock, but Listener is called after the lock is released,
-        /// so listener code never runs while holding it. Empty results are not reported.
+        /// so listener code never runs while holding it. Empty results are not reported. While
+        /// alert updates are on hold the builder is left alone, and the flush is only noted for the
+        /// last release to make up for.
         /// </summary>
         private void OnFlush()
         {
             CollectionUpdates<Alert> updates;
             lock (_lock)
             {
+                if (_openAlertHolds > 0)
+                {
+                    _flushWithheld = true;
+                    return;
+                }
+
                 updates = _pendingUpdates.Build();
             }
             if (!updates.IsEmpty)
